An animated XP update is not safe from whatever happens while it plays. A second UpdateXp call runs alongside the first, and in the Lobby the automatic sync snaps to the final values underneath it, so the level label can climb past the real level before dropping back. A newer update should replace the unfinished one and continue from what is on screen. The Lobby sync should wait for the animation to end. Every animation should finish on the XP and level current at that moment. Each completion callback must still run exactly once; a replaced update's callback runs when its replacement completes.

The animated branch of UpdateXp plans everything up front. It computes a total length in slider lengths, then loops, queuing one slider tween per segment with a growing delay. Each non-final segment raises the label by one through IncrementDisplayLevel, and the final one writes the true level and the final slider value, then starts the handle fade and the flash. Nothing keeps a reference to those tweens, so once they are queued no later code can stop them.

That is only sound if nothing touches the label or slider while the queue plays. IncrementDisplayLevel is relative: it adds one to whatever displayLevel holds at that instant. The number of increments, on the other hand, is fixed when the call is made. If displayLevel moves in between, the increments still arrive and land on the wrong base.

The Lobby sync is one way this happens. Update compares User.CumulativeXp with lastXp, but the animated branch never writes lastXp. If XP has just changed and an animated update starts before the next Update, the sync sees a difference and calls UpdateXp without a tween. Take a label at 3, a user at level 5 and progress of 0.25. The sync sets the label to 5, the first two segments push it to 6 and 7, and the last one puts it back to 5.

Overlapping animated calls are the other way. With the same numbers, two calls made back to back each plan three segments of about 0.47s. Both chains increment at the first boundary, so the label goes from 3 to 5, and at the second it goes to 7 before both endings write 5. Two tweens also write the same slider throughout. When calls overlap at different times, the older chain's fade-out can clear flickerHandle while the newer one is still filling.

There is a quieter mismatch at the end. The final step uses newSliderValue, captured when the call was made, but UpdateLevelText reads User.Level when the step runs. If XP arrives mid-animation and takes the user from level 5 to 6, the label ends on 6 beside the 0.25 worked out for level 5. I want both read at the same moment, so ShowCurrentXp writes the label, the slider and lastXp together.

The smallest repair would be to set lastXp in the animated branch. That stops the immediate Lobby snap, but a later XP change would still cut in, and two animated calls would still double up. Ignoring a call while another plays is no better, because its newer XP and its callback would be lost or need a queue. Letting the newest update replace the old one covers both cases with one rule.

Replacing needs the tweens to be cancellable, so Track stores each one's uniqueId and StopTweens cancels the lot at the start of every UpdateXp. LeanTween builds a reuse counter into that id, so cancelling a tween that has already finished does nothing. I can therefore leave finished ids in the list until the next update rather than remove each one as it ends.

I also stop planning all segments in advance. PlaySegment plays one and, when it completes, decides what comes next from displayLevel and the user's current level. At most one slider tween then exists at a time, and a replacement picks up wherever the label and slider have got to. With label 3, level 5 and 0.25, it still plays three segments of about 0.47s: full, full, then a quarter. The label reads 4, then 5, and stays there whether the call came once or twice, or in the Lobby.

The segment count has to respect one edge. Going from 3 to 4 with zero progress currently gives a total length of 1, so a single fill is followed by the final step. I keep that by counting the closing fill only when LevelFraction is above zero, and by going straight to FinishSegments after the last rollover in that case. With no gain and no progress the divisor is held at 1, so one segment still runs and the completion path is still reached.

Callbacks need care, since TopBar passes one to its animated call and probably holds up some flow until it fires. Dropping a replaced update's callback could leave that flow waiting for ever. Running it in the middle of UpdateXp would invite re-entry halfway through a change of state. Instead pendingOnComplete accumulates them, and CompleteUpdate takes the whole set, clears the field and then invokes it. A callback that itself calls UpdateXp finds a clean slate.

The flash is the one thing I let run out. Cancelling it halfway would leave the icon enlarged, and a replacement needs the full fill time, roughly 1.4s in the example, before it flashes itself, by which time the old flash is probably long over. Its completion must not end the newer update, though, so FinishSegments remembers updateNumber and ignores a flash that belongs to an older one. The existing delay on the returned tween stays.

The handle does have to be cancelled, because a leftover fade-out would outlast the 0.125s fade-in and hide it during the new fill. An animated replacement simply fades in again. An immediate one checks flickerHandle and, if the handle is still flickering, runs the normal fade-out, so it is not left showing. An immediate update with no animation before it leaves the handle alone, as now.

The Lobby sync gains a check on animating, which stays true until the flash completes the update. XP that changes during the flash is picked up on a later frame, because ShowCurrentXp recorded the older total in lastXp. The cost is that the sync now depends on the animation reaching its end. If other code cancels every tween in the program, animating stays set until the next UpdateXp call, so that still has to be checked.

The signature and defaults of UpdateXp stay put, so TopBar's immediate call with a null callback and its animated one both fit. A test should pin the label sequence 4, 5 from a start of 3 for a single call, for two calls in a row, and for a call in the Lobby on the frame the XP changes. It should also check that both callbacks run once after a replacement, that an immediate update during a fill leaves the slider on the final value, and that XP arriving mid-fill ends with label and slider in agreement.

@@ -1,9 +1,11 @@
 /*
  * Drives the XP slider and level label. UpdateXp either sets the values at once or plays chained
  * slider tweens that run once per level gained, each ending with a level increment, and then a
- * final flash. In the Lobby scene, Update re-syncs without a tween whenever the cumulative XP
- * changes. It also flips the handle every frame while a tween plays.
+ * final flash. A new update replaces one that is still playing and continues from what is shown.
+ * In the Lobby scene, Update re-syncs without a tween whenever the cumulative XP changes, but
+ * waits for a playing update to end. It also flips the handle every frame while a tween plays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -31,6 +33,9 @@
       Model.User user;
       bool inLobby;
 
+      /// <summary>
+      /// Cumulative XP that the slider and label were last settled on.
+      /// </summary>
       long lastXp;
       /// <summary>
       /// Level currently shown in the label; 0 means it has not been set yet.
@@ -39,6 +44,23 @@
 
       bool flickerHandle;
       bool handleDirection;
+
+      /// <summary>
+      /// True from the start of an animated update until its flash completes it.
+      /// </summary>
+      bool animating;
+      /// <summary>
+      /// Goes up with every UpdateXp call, so a leftover flash can tell that it is outdated.
+      /// </summary>
+      int updateNumber;
+      /// <summary>
+      /// Slider and handle tweens of the latest update. Finished ones may remain in the list.
+      /// </summary>
+      readonly List<int> tweenIds = new List<int>();
+      /// <summary>
+      /// Callbacks owed when the current update completes, including those of replaced updates.
+      /// </summary>
+      UnityAction pendingOnComplete;
 
       RectTransform sliderRt;
 
@@ -67,75 +89,114 @@
 
       public void UpdateXp(bool tween = false, UnityAction onComplete = null)
       {
+        // Replaces an update that is still playing. Its callback is carried over to this one.
+        StopTweens();
+        updateNumber++;
+        pendingOnComplete += onComplete;
+
+        if (displayLevel == 0) {
+          displayLevel = User.Level;
+        }
+
+        if (tween) {
+          animating = true;
+          FadeInHandle();
+
+          // One segment per level gained, plus the final fill if the new level has any progress.
+          // The total time is split evenly over them. Going from display level 3 to level 5 with
+          // 0.25 gives 3 segments of about 0.47s each.
+          int segments = Mathf.Max(0, User.Level - displayLevel);
+          if (LevelFraction() > 0f) { segments++; }
+
+          PlaySegment(slider.value, TWEEN_TIME / Mathf.Max(1, segments));
+        } else {
+          // A replaced update may have left the handle showing.
+          if (flickerHandle) { HideHandle(); }
+
+          ShowCurrentXp();
+          CompleteUpdate();
+        }
+      }
+
+      void PlaySegment(float fromValue, float segmentTime) {
+        // Fills the whole slider while the label is behind, otherwise only up to the progress
+        // within the current level.
+        bool fillsLevel = displayLevel < User.Level;
+        float target = fillsLevel ? 1f : LevelFraction();
+
+        Track(LeanTweenHelper.TweenSlider(slider, fromValue, ApplyDeadzone(target), segmentTime))
+          .setOnComplete(() =>
+          {
+            if (fillsLevel) { IncrementDisplayLevel(); }
+
+            if (fillsLevel && (displayLevel < User.Level || LevelFraction() > 0f)) {
+              // Later segments fill from empty, after the level rollover.
+              PlaySegment(0f, segmentTime);
+            } else {
+              FinishSegments();
+            }
+          });
+      }
+
+      void FinishSegments() {
+        ShowCurrentXp();
+        HideHandle();
+
+        // The flash is never cancelled, so that it always returns to rest. If a newer update has
+        // started by the time it ends, that update owns the callbacks.
+        int flashedUpdate = updateNumber;
+        AnimateFlash().setDelay(FLASH_TIME / 2).setOnComplete(() =>
+        {
+          if (flashedUpdate == updateNumber) { CompleteUpdate(); }
+        });
+      }
+
+      void CompleteUpdate() {
+        animating = false;
+
+        // Cleared before the call, because a callback may start the next update.
+        UnityAction callbacks = pendingOnComplete;
+        pendingOnComplete = null;
+        callbacks.SafeInvoke();
+      }
+
+      LTDescr Track(LTDescr tween) {
+        tweenIds.Add(tween.uniqueId);
+        return tween;
+      }
+
+      void StopTweens() {
+        // Unique ids are not reused, so cancelling a finished tween does nothing.
+        foreach (int id in tweenIds) {
+          LeanTween.cancel(id);
+        }
+        tweenIds.Clear();
+      }
+
+      void IncrementDisplayLevel() {
+        displayLevel++;
+        levelText.text = displayLevel.ToString();
+      }
+
+      void UpdateLevelText() {
+        levelText.text = User.Level.ToString();
+        displayLevel = User.Level;
+      }
+
+      void ShowCurrentXp() {
+        UpdateLevelText();
+        slider.value = ApplyDeadzone(LevelFraction());
+        lastXp = User.CumulativeXp;
+      }
+
+      float LevelFraction() {
         // Progress within the current level. For example, 150 cumulative, 100 for this level and
         // 300 for the next gives 0.25. If the next level's XP is not above the current level's,
         // the slider stays full.
-        float newSliderValue = 1f;
-        if (User.XpForNextLevel > User.XpForCurrentLevel) {
-          newSliderValue = (User.CumulativeXp - User.XpForCurrentLevel) /
-            (float)(User.XpForNextLevel - User.XpForCurrentLevel);
-        }
-        if (displayLevel == 0) {
-          displayLevel = User.Level;
-        }
-
-        if (tween) {
-          FadeInHandle();
-
-          float levelsToIncrement = User.Level - displayLevel;
-          // Counted in slider lengths, one per level gained plus the final fill. Going from
-          // display level 3 to level 5 with 0.25 gives 2.25.
-          float totalTweenLength = Mathf.Max(newSliderValue, levelsToIncrement + newSliderValue);
-          // The total time is split evenly over the segments. For 2.25, ceil gives 3 segments of
-          // about 0.47s each.
-          float tweenTime = TWEEN_TIME / Mathf.Max(1f, Mathf.Ceil(totalTweenLength));
-
-          float previousValue = slider.value;
-          int tweenIndex = 0;
-          // do-while makes sure at least one tween runs, so the final step and onComplete happen
-          // even when there is no gain. For 2.25, the segments are 1, 1 and 0.25; the first two
-          // raise the label 3→4→5.
-          do
-          {
-            var thisTweenLength = Mathf.Min(1f, totalTweenLength);
-            totalTweenLength -= thisTweenLength;
-
-            UnityAction onFinishThisTween = () => IncrementDisplayLevel();
-            // Only the last segment sets the true level, final value, handle fade and flash.
-            if (totalTweenLength <= 0) {
-              onFinishThisTween = () =>
-              {
-                UpdateLevelText();
-                slider.value = ApplyDeadzone(newSliderValue);
-                FadeOutHandle().setOnComplete(() => flickerHandle = false);
-                AnimateFlash().setDelay(FLASH_TIME / 2).setOnComplete(() => onComplete.SafeInvoke());
-              };
-            }
-
-            LeanTweenHelper.TweenSlider(slider, previousValue, ApplyDeadzone(thisTweenLength), tweenTime)
-              .setDelay(tweenTime * tweenIndex)
-              .setOnComplete(() => onFinishThisTween());
-
-            // Later segments fill from empty, after the level rollover.
-            previousValue = 0;
-            tweenIndex++;
-          } while (totalTweenLength > 0);
-        } else {
-          UpdateLevelText();
-          slider.value = ApplyDeadzone(newSliderValue);
-
-          if (onComplete != null) { onComplete(); }
-        }
-      }
-
-      void IncrementDisplayLevel() {
-        displayLevel++;
-        levelText.text = displayLevel.ToString();
-      }
-
-      void UpdateLevelText() {
-        levelText.text = User.Level.ToString();
-        displayLevel = User.Level;
+        if (User.XpForNextLevel <= User.XpForCurrentLevel) { return 1f; }
+
+        return (User.CumulativeXp - User.XpForCurrentLevel) /
+          (float)(User.XpForNextLevel - User.XpForCurrentLevel);
       }
 
       float ApplyDeadzone(float value) {
@@ -158,10 +219,10 @@
           handle.gameObject.transform.localScale = new Vector3(multiplier, 1f, 1f);
         }
 
-        // Auto-sync runs only in the Lobby scene.
-        if (inLobby && User.CumulativeXp != lastXp)
+        // Auto-sync runs only in the Lobby scene and never cuts into an animated update. The
+        // update itself records lastXp.
+        if (inLobby && !animating && User.CumulativeXp != lastXp)
         {
-          lastXp = User.CumulativeXp;
           UpdateXp(tween: false);
         }
       }
@@ -221,8 +282,8 @@
           HIGHLIGHT_TIME
         ).setDelay(HIGHLIGHT_TIME + FLASH_TIME);
 
-        // Returns the last tween to end, so UpdateXp can attach onComplete to the end of the whole
-        // flash.
+        // Returns the icon's scale-down tween, so FinishSegments can complete the update when it
+        // ends.
         return LeanTween.scale(
           icon.gameObject,
           Vector3.one,
@@ -247,12 +308,17 @@
 
         // Starts the per-frame handle flip and fades the handle in over 0.125s.
         flickerHandle = true;
-        LeanTweenHelper.ImageAlpha(
+        Track(LeanTweenHelper.ImageAlpha(
           handle,
           1f,
           FADE_IN_TIME,
           fromAlpha: null
-        );
+        ));
+      }
+
+      void HideHandle() {
+        // The handle keeps flipping until it has faded out.
+        Track(FadeOutHandle()).setOnComplete(() => flickerHandle = false);
       }
     }
 }
